The Ubiquiti discovery plugin always treats the first address listed in a reply as the device's main address. That holds even when the reply itself came from a different listed address, which is the one that actually reaches us. It also passes on whatever the device lists without checking it, so placeholders such as 0.0.0.0 or 255.255.255.255 can end up as a device's address, and an address listed twice is reported twice. The main address should be the one the reply came from whenever the device lists it. Placeholder addresses should be dropped, and each real address should be reported once.

Today OnPacket parses the payload and builds one full observation. It sets IPv4 to info.IPv4.FirstOrDefault(), falling back to p.IPv4?.SourceAddress only when the device lists no address at all. Every remaining listed address, taken from info.IPv4.Skip(1), becomes a bare observation with just the MAC, the source and the address. The order of the list therefore decides which address carries the hostname, model, firmware and SSID. Nothing checks whether that address is the one the reply travelled from, or whether it is usable at all.

That is a poor choice for a multi-homed device. Say the device lists 192.168.1.20 and 10.0.0.5, and its reply arrives from 10.0.0.5. Today the full observation says 192.168.1.20, and 10.0.0.5, the address we actually talked to, shows up only as a bare record. The reply's source address is the most reliable fact in the packet, yet it is used only as a last resort.

The second problem is the list contents. If a device lists 0.0.0.0, that becomes the primary address, because FirstOrDefault returns it and the fallback never applies. The same goes for a limited-broadcast or loopback address. A duplicate entry in the list is also reported once as primary and again as a bare record.

My plan is to build one cleaned list before reporting. I filter info.IPv4 through a small static predicate and then apply Distinct. The predicate accepts only InterNetwork addresses that are not IPAddress.Any, IPAddress.Broadcast or loopback. IPAddress overrides Equals and GetHashCode, so Distinct and Contains compare by value. I also pass the reply's source address through the same predicate and discard it if it fails. The primary address is then the reply address if the cleaned list contains it. Otherwise it is the first cleaned entry. Only when the cleaned list is empty does the reply address stand in, which keeps today's fallback. The loop then walks the cleaned list and skips the primary address, so each address is reported exactly once. One alternative is to keep FirstOrDefault and just reorder the list. That leaves the duplicates and placeholders in place, so filtering once and choosing from the result is simpler and covers all three cases.

The predicate needs AddressFamily, so I import System.Net.Sockets. I place the helper beside the other static member near the top of the class. The file header comment currently says the plugin reports "the first address with its full details", which becomes false, so I reword it. The comment above the loop also needs updating, since the loop no longer means Skip(1).

For edge cases, I deliberately keep one thing the same. If the reply comes from an address the device does not list, but the device does list others, the first listed address stays primary and the reply address is not reported, as today. Whether to report it as well is a separate decision. If the list is empty and the reply source is also a placeholder, primary becomes null, so the observation carries no IPv4. Today it would have carried the placeholder. The IPv4 property already accepts null today, because p.IPv4?.SourceAddress can be null. The observation fields other than IPv4 do not change, and neither does the active probing in RunActiveAsync.

Two more worked examples follow from the new logic. A device lists only 0.0.0.0 and replies from 10.0.0.7. Today it is reported at 0.0.0.0. With the new logic the cleaned list is empty, so it is reported at 10.0.0.7 with no bare records. A device lists 10.0.0.5 twice and replies from 10.0.0.5. Today that gives one full observation and one bare duplicate. With the new logic it gives only the full observation.

A test should cover these cases. The reply address should win when it is listed second. The first listed address should win when the reply address is unlisted. Placeholders should be dropped both from the list and as the reply source. Duplicate list entries should produce exactly one observation each. An empty list with a usable reply source should still report that source, as it does now.

@@ -2,10 +2,12 @@
  * Finds Ubiquiti devices by sending the discovery request to UDP port 10001 and turning the
  * replies into device observations. RunActiveAsync sends three rounds 1.5 s apart from one random
  * ephemeral source port. OnPacket accepts any UDP packet from port 10001 that UbiquitiParser can
- * read. It reports the first address with its full details and each further address as a bare
- * observation.
+ * read. It reports one address with its full details, preferring the address the reply came
+ * from when the device lists it, and each further distinct address as a bare observation.
+ * Placeholder addresses such as 0.0.0.0, 255.255.255.255 and loopback are never reported.
  */
 using System.Net;
+using System.Net.Sockets;
 using NetFinder.Core.Capture;
 using NetFinder.Core.Devices;
 using NetFinder.Core.Discovery.Parsers;
@@ -18,6 +20,14 @@
 {
     public const ushort Port = 10001;
     private static readonly IPAddress UnifiMulticast = IPAddress.Parse("233.89.188.1");
+
+    // An address of 0.0.0.0, the limited broadcast or loopback is not one a device can be
+    // reached on, so it is never reported.
+    private static bool IsUsable(IPAddress ip) =>
+        ip.AddressFamily == AddressFamily.InterNetwork
+        && !ip.Equals(IPAddress.Any)
+        && !ip.Equals(IPAddress.Broadcast)
+        && !IPAddress.IsLoopback(ip);
 
     public string Name => "Ubiquiti";
 
@@ -50,20 +60,34 @@
         // The MAC inside the payload is preferred, and the Ethernet source MAC is used when it is
         // missing.
         var mac = info.Mac ?? p.SourceMac;
+
+        // The address the reply came from is the one that reaches us, so it becomes the primary
+        // address when the device lists it. Otherwise the first listed address is used, and the
+        // reply's source address only when the device lists none.
+        var listed = info.IPv4.Where(IsUsable).Distinct().ToList();
+        var replyFrom = p.IPv4?.SourceAddress;
+        if (replyFrom is not null && !IsUsable(replyFrom)) replyFrom = null;
+        var primary = replyFrom is not null && listed.Contains(replyFrom)
+            ? replyFrom
+            : listed.FirstOrDefault() ?? replyFrom;
+
         ctx.Report(new DeviceObservation
         {
             Mac = mac,
             Source = "Ubiquiti",
             Brand = "Ubiquiti",
-            IPv4 = info.IPv4.FirstOrDefault() ?? p.IPv4?.SourceAddress,
+            IPv4 = primary,
             Name = info.Hostname,
             Model = info.Model ?? info.ModelShort,
             Firmware = info.Firmware,
             Detail = info.Essid is not null ? "SSID: " + info.Essid : null,
         });
 
-        // Further addresses the device reports go against the same MAC.
-        foreach (var ip in info.IPv4.Skip(1))
+        // Every other distinct usable address the device lists goes against the same MAC.
+        foreach (var ip in listed)
+        {
+            if (ip.Equals(primary)) continue;
             ctx.Report(new DeviceObservation { Mac = mac, Source = "Ubiquiti", IPv4 = ip });
+        }
     }
 }
